Trimming gaps from a timeline stream removes only one gap at each edge, so a stream that starts or ends with several gaps in a row still has gap time at its edges afterwards. Callers should be able to ask for every edge gap to be removed. The existing one-gap behaviour stays the default.

Both overloads of TrimLeadingAndTrailingGaps remove at most one gap from each edge. The list overload checks once whether the first interval is a gap and once whether the last one is, and the stream overload passes straight through to it. The doc comment says outright that further gaps at an edge remain. Streams made by joining sources can easily start with several gaps back to back. For those, the result still opens with a gap, and a caller who wants only the playable core has to call the method in a loop until nothing changes.

I want to add an optional flag, trimAllEdgeGaps, defaulting to false, to both overloads, and have the stream overload pass it on. BoxTo calls the list overload with one argument, so it keeps its current one-gap behaviour, and so does every other existing call. I could have made a separate method, but the flag keeps the two overloads parallel and avoids a third name for the same job. I leave the existing single Remove calls exactly as they are, so the default path does not change at all. After each of them I add a while loop that runs only when the flag is set and removes further edge gaps by index. Removing by index means an equal gap elsewhere in the list can never be removed by mistake.

Take G[0,5) G[5,10) P[10,20) G[20,30) G[30,40). Today, and still by default, this gives G[5,10) P[10,20) G[20,30). With the flag it gives just P[10,20).

Edge cases. A list of only gaps, such as G[0,5) G[5,10), is already emptied today: one gap goes from the front and one from the back. With the flag it is also empty, and the Count > 0 checks in both loops protect the First and Last calls. A list of only playable intervals returns early in both overloads, so the stream overload still hands back the same instance. Tests should pin down the example above in both modes, the all-gap case, and that BoxTo's output does not change.

@@ -234,25 +234,25 @@
 
         /// <summary>
         /// Returns the same stream instance when there is nothing to trim, and a new stream
-        /// otherwise.
-        /// </summary>
-        public static TimelineStream TrimLeadingAndTrailingGaps(this TimelineStream @this)
+        /// otherwise. With trimAllEdgeGaps set, every gap at each edge is removed instead of one.
+        /// </summary>
+        public static TimelineStream TrimLeadingAndTrailingGaps(this TimelineStream @this, bool trimAllEdgeGaps = false)
         {
             if (@this.Intervals.IsEmpty() || @this.Intervals.All(x => x.IsPlayable))
             {
                 return @this;
             }
 
-            var intervals = TrimLeadingAndTrailingGaps(@this.Intervals).ToList();
+            var intervals = TrimLeadingAndTrailingGaps(@this.Intervals, trimAllEdgeGaps).ToList();
             return TimelineStream.From(@this.StreamId, intervals);
         }
 
         /// <summary>
         /// Removes at most one gap from the start and one from the end, so further gaps at an edge
-        /// remain. A list holding a single gap ends up empty, which the count check guards before
-        /// the second look.
-        /// </summary>
-        public static IEnumerable<TimelineStreamInterval> TrimLeadingAndTrailingGaps(this IEnumerable<TimelineStreamInterval> @this)
+        /// remain, unless trimAllEdgeGaps is set, in which case every gap at each edge is removed.
+        /// A list holding only gaps can end up empty, which the count checks guard.
+        /// </summary>
+        public static IEnumerable<TimelineStreamInterval> TrimLeadingAndTrailingGaps(this IEnumerable<TimelineStreamInterval> @this, bool trimAllEdgeGaps = false)
         {
             if (@this.IsEmpty() || @this.All(x => x.IsPlayable))
             {
@@ -265,9 +265,19 @@
                 trimmed.Remove(trimmed.First());
             }
 
+            while (trimAllEdgeGaps && trimmed.Count > 0 && trimmed.First().IsGap)
+            {
+                trimmed.RemoveAt(0);
+            }
+
             if (trimmed.Count > 0 && trimmed.Last().IsGap)
             {
                 trimmed.Remove(trimmed.Last());
+            }
+
+            while (trimAllEdgeGaps && trimmed.Count > 0 && trimmed.Last().IsGap)
+            {
+                trimmed.RemoveAt(trimmed.Count - 1);
             }
 
             return trimmed;
